The emitter, bank identity and declared contact getters of the DSN relay return null in two different situations: nothing came back, or an object came back that is not an IPaieTransactable. The second is a type fault, yet it leaves no sign anywhere. Make it show up in the application's trace output, with the operation and the type received, while callers keep getting the same results.

DeclarationDSNManagerGetEmetteur, DeclarationDSNManagerGetIdentiteBancaire and DeclarationDSNManagerGetContactDeclare all end the same way: the service result goes through GetProxy and the outcome is converted with `as IPaieTransactable`. That operator yields null both for a null input and for an object of the wrong type. The comment in DeclarationDSNManagerGetContactDeclare says outright that the two are not told apart. An absent contact is probably ordinary, for instance when none has been set up; an object of an unexpected type is a mapping or version fault, and at present it looks exactly like missing data.

The moment to tell them apart is just before the conversion, because afterwards the object is gone and only null remains. I route the three conversions through one private static helper that receives the proxy and the operation name. It does the same `as` conversion, and when the proxy is not null but the converted value is, it writes a warning through System.Diagnostics.Trace. Repeating the test in each getter would give three copies of the message to keep aligned. A hard cast would reveal the fault too, but it would throw InvalidCastException where callers receive null today, and I want no change of behaviour for them.

Take DeclarationDSNManagerGetContactDeclare with three outcomes of GetProxy. If it gives null, the method returns null now and still does, with nothing traced. If it gives an IPaieTransactable, that same object is returned, again silently. If it gives, say, a System.String, the present code returns null without a word; the new code also returns null, but the trace carries a warning that names DeclarationDSNManagerGetContactDeclare and System.String. I leave the plain null case untraced on purpose, since a warning for a possibly normal answer would bury the useful one.

The warning holds only the operation and the full type name, never the object's content, as these objects describe contacts and bank details. The operation comes from nameof, so it follows a rename. I write System.Diagnostics.Trace in full rather than import the namespace for a single call. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. The helper runs inside the existing try, so FreeService is still reached in the finally block even if a trace listener throws. The comments beside the conversions need to say that the mismatch is now traced, otherwise the one in DeclarationDSNManagerGetContactDeclare becomes false.

A test should attach a trace listener and pin down the three outcomes for each getter: null gives null and no warning, a transactable comes back as the same reference with no warning, and any other object gives null with exactly one warning containing the right operation and type. It should also confirm that the service is freed in every case.

@@ -107,7 +107,7 @@
             IPaieRemoteService service = this.AllocService();
             try
             {
-                return this.GetProxy(service.DeclarationDSNManagerGetEmetteur(context)) as IPaieTransactable;
+                return DeclarationDSNManagerProxyEnTransactable(this.GetProxy(service.DeclarationDSNManagerGetEmetteur(context)), nameof(DeclarationDSNManagerGetEmetteur));
             }
             finally
             {
@@ -125,9 +125,9 @@
 			IPaieRemoteService service = this.AllocService();
 			try
 			{
-                // The cast with as means callers must check for null, which is what they get when
-                // GetProxy returns something other than an IPaieTransactable.
-                return this.GetProxy(service.DeclarationDSNManagerGetIdentiteBancaire(context, SbfRelay.GetRemoteKey(etablissementSalarie))) as IPaieTransactable;
+                // Callers must check for null, which is also what they get, along with a trace
+                // warning, when GetProxy returns something other than an IPaieTransactable.
+                return DeclarationDSNManagerProxyEnTransactable(this.GetProxy(service.DeclarationDSNManagerGetIdentiteBancaire(context, SbfRelay.GetRemoteKey(etablissementSalarie))), nameof(DeclarationDSNManagerGetIdentiteBancaire));
 			}
 			finally
 			{
@@ -660,13 +660,32 @@
             try
             {
                 // A null here can mean either that GetProxy returned null or that the proxy is not
-                // an IPaieTransactable; this method does not tell the two apart.
-                return this.GetProxy(service.DeclarationDSNManagerGetContactDeclare(context)) as IPaieTransactable;
-            }
-            finally
-            {
-                base.FreeService(service);
-            }
+                // an IPaieTransactable; only the second case leaves a warning in the trace.
+                return DeclarationDSNManagerProxyEnTransactable(this.GetProxy(service.DeclarationDSNManagerGetContactDeclare(context)), nameof(DeclarationDSNManagerGetContactDeclare));
+            }
+            finally
+            {
+                base.FreeService(service);
+            }
+        }
+
+        /// <summary>
+        /// Converts a proxy for the single-object getters. A proxy that is not an
+        /// IPaieTransactable still gives null, but a warning with the operation and the type
+        /// received is traced, so that it can be told from a null proxy. Only the type name is
+        /// written, never the content of the object.
+        /// </summary>
+        private static IPaieTransactable DeclarationDSNManagerProxyEnTransactable(object proxy, string operation)
+        {
+            IPaieTransactable transactable = proxy as IPaieTransactable;
+            if (proxy != null && transactable == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: proxy of type {1} is not an IPaieTransactable, null is returned.",
+                    operation,
+                    proxy.GetType().FullName);
+            }
+            return transactable;
         }
 
         /// <summary>
